The assembly grid does not follow the Windows display scale properly. At 125% the header row grows but the columns keep their 100% widths, so text is cut off. At 150% the columns double instead of growing by half and waste space. The rush, rework and alternate icons stay at 16 pixels at every scale and become hard to tell apart.

Column widths and status icons should grow in the same proportion as the header, and rows should be tall enough for the larger icons. At 100% the grid should look as it does today, and tooltips and icon choice should not change.

The constructor already tries to respect the display scale, but it does so unevenly. The header height is computed as 23f times DpiX over 96 and rounded only at the end, so it follows the scale closely. Each column width is instead multiplied by Convert.ToInt32(g.DpiX / 96), which rounds the factor itself to a whole number before it is used. The header and the columns under it therefore disagree at every fractional scale.

With numbers, take a column that is 100 pixels wide at the 96 DPI baseline. At 120 DPI the factor 1.25 rounds to 1, so the column stays at 100 while the header goes from 23 to 29. At 144 DPI the factor 1.5 rounds to the even neighbour 2, so the column becomes 200 while the header becomes 34. If I round the product instead, the same column is 125 and 150 pixels wide. At 192 DPI the factor is exactly 2 and both ways give 200.

The icons have a simpler problem. Every branch that picks a status picture builds a Bitmap with a literal 16 by 16 size, whatever the display scale is. On a 144 DPI screen that is two thirds of the size the icon is meant to have next to scaled text. The pictures carry the difference between rush, rework and alternate, so their size matters more here than it would for decoration. Scaled, they come out at 20 pixels for 120 DPI, 24 for 144 and 32 for 192.

I want one ratio for all of this rather than several copies of the arithmetic. The Graphics object is only needed to read DpiX, so the constructor can store DpiX / 96 in a readonly field and dispose the Graphics straight away. A small ScaleForDpi method then multiplies a design size by that ratio and rounds the result with Convert.ToInt32, as the header line does now. The header keeps its present values: 23 at the baseline, 29 at 120 DPI and 34 at 144 DPI.

Larger icons need room. A row that is too low would clip them, so the row template has to be considered along with the bitmaps. I do not want to multiply the template height by the ratio: if the height was never set explicitly, its default probably comes from the font height, which already grows with the DPI, and scaling it again would leave very tall rows. Taking the larger of the current template height and the scaled icon size plus a two-pixel margin is safer. It only raises rows that would be too low and never shrinks any.

That minimum is 18 pixels at 96 DPI, 22 at 120 (22.5 rounds to the even number), 27 at 144 and 36 at 192, so the icon fits in each case. At the baseline the template is probably taller than 18 already, in which case nothing moves at 100%. That is worth checking against the designer settings, because a template lower than 18 would be raised there as well. The template height has to be set before any row is added, and the constructor is early enough for that.

For the icons I could replace the two literals in each of the seven branches, but that repeats the same scaling call fourteen times beside fourteen near-identical cell lookups. Since every branch does the same two things, set the value and set the tooltip, a SetStatusIcon method taking the row, the picture and the text lets the branches say only what differs. The order of the conditions stays exactly as it is, because it decides which status wins, and so do the tooltip strings. A row matching no branch still never has its cell touched and keeps its null value.

Another route would be to let the image column stretch its content to the cell. That would tie the icon size to whatever width and height the cell happens to have, and would change the look at 100% too. Resizing the bitmap explicitly keeps a 16 pixel icon at the baseline and gives a predictable size elsewhere. The stretched pictures may look slightly soft if the resources are themselves small, but a readable icon is still the better result.

Nothing changes for the code that creates these controls. ScheduleListControl builds one control per schedule with the parameterless constructor, and that constructor keeps its signature. What users at 150% will notice is narrower columns than before, since they no longer double. That is intended, as the doubling was only a side effect of rounding the factor. The ratio is read once per control, so moving a window to a monitor with another scale is not followed, just as the widths and header are not followed today.

A test should pin the numbers at 96, 120, 144 and 192 DPI: a 100 pixel column gives 100, 125, 150 and 200, and a status icon gives 16, 20, 24 and 32. It should also confirm that the row height is never below the icon height. A manual look at 125% and 150% with a rush row, a reworked row and an alternate row would then show whether the icons sit cleanly in their cells and keep their tooltips.

@@ -6,7 +6,8 @@
  * rows back from there. Each selection change, new schedule or history toggle runs
  * EnableAndDisableToolbarButtons, which sets which rush, rework, details and paperwork items are
  * visible and enabled. The history button swaps the grid for the history list, fetching history on
- * first use.
+ * first use. Header height, column widths and status icons are designed for 96 DPI and scaled to the
+ * actual screen DPI by ScaleForDpi.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,15 @@
         /// </summary>
         private TrackingDataAccess m_oTrackingDataAccess;
 
+        /// <summary>
+        /// Width and height of a status icon in pixels at 96 DPI.
+        /// </summary>
+        private const int StatusIconSize = 16;
+        /// <summary>
+        /// Ratio of the screen DPI to the 96 DPI baseline, e.g. 1.25 at 120 DPI.
+        /// </summary>
+        private readonly float m_fDpiScale;
+
         public ScheduleAssemblyControl()
         {
             InitializeComponent();
@@ -70,12 +80,23 @@
 
             using (Graphics g = CreateGraphics())
             {
-                // Scales from a 96 DPI baseline, e.g. at 144 DPI 23 * 1.5 = 34.5, which
-                // Convert.ToInt32 rounds to the even 34. Widths get an integer factor, so 144 DPI
-                // gives 1.5 → 2 while 120 DPI gives 1.25 → 1 and leaves widths unchanged.
-                dgvAssm.ColumnHeadersHeight = Convert.ToInt32(23f * g.DpiX / 96);
-                dgvAssm.Columns.OfType<DataGridViewColumn>().ToList().ForEach(c => c.Width *= Convert.ToInt32(g.DpiX / 96));
-            }
+                m_fDpiScale = g.DpiX / 96;
+            }
+
+            dgvAssm.ColumnHeadersHeight = ScaleForDpi(23);
+            dgvAssm.Columns.OfType<DataGridViewColumn>().ToList().ForEach(c => c.Width = ScaleForDpi(c.Width));
+            // Only raises the row height when the scaled icon plus a small margin would not fit. The
+            // height itself is not scaled, because its default already grows with the font.
+            dgvAssm.RowTemplate.Height = Math.Max(dgvAssm.RowTemplate.Height, ScaleForDpi(StatusIconSize + 2));
+        }
+
+        /// <summary>
+        /// Converts a size designed for 96 DPI to the screen DPI. Only the result is rounded, so 100
+        /// becomes 125 at 120 DPI and 150 at 144 DPI.
+        /// </summary>
+        private int ScaleForDpi(int iSize)
+        {
+            return Convert.ToInt32(iSize * m_fDpiScale);
         }
 
         /// <summary>
@@ -182,41 +203,34 @@
                     // rework. A row with none of these keeps a null cell.
                     if (assemblySequence.AssemblySequence.Reject && assemblySequence.AssemblySequence.ReworkCause == "Designated alternate")
                     {
-                        dgvAssm.Rows[i].Cells["chRushRework"].Value = new Bitmap(Resources.AlternateIcon, 16, 16);
-                        dgvAssm.Rows[i].Cells["chRushRework"].ToolTipText = "This assembly is a designated alternate";
+                        SetStatusIcon(dgvAssm.Rows[i], Resources.AlternateIcon, "This assembly is a designated alternate");
                     }
                     else if (assemblySequence.AssemblySequence.Reject && assemblySequence.AssemblySequence.ReworkCause == "Replaced by alternate")
                     {
-                        dgvAssm.Rows[i].Cells["chRushRework"].Value = new Bitmap(Resources.AlternateIcon, 16, 16);
-                        dgvAssm.Rows[i].Cells["chRushRework"].ToolTipText = "This assembly was replaced by its designated alternate";
+                        SetStatusIcon(dgvAssm.Rows[i], Resources.AlternateIcon, "This assembly was replaced by its designated alternate");
                     }
                     else if (assemblySequence.AssemblySequence.Rush)
                     {
                         if (assemblySequence.AssemblySequence.Reject)
                         {
-                            dgvAssm.Rows[i].Cells["chRushRework"].Value = new Bitmap(Resources.XPRushRework, 16, 16);
-                            dgvAssm.Rows[i].Cells["chRushRework"].ToolTipText = "This assembly is marked rush and was rejected";
+                            SetStatusIcon(dgvAssm.Rows[i], Resources.XPRushRework, "This assembly is marked rush and was rejected");
                         }
                         else if (assemblySequence.AssemblySequence.Rework)
                         {
-                            dgvAssm.Rows[i].Cells["chRushRework"].Value = new Bitmap(Resources.XPRushRework, 16, 16);
-                            dgvAssm.Rows[i].Cells["chRushRework"].ToolTipText = "This assembly is marked rush and has been reworked";
+                            SetStatusIcon(dgvAssm.Rows[i], Resources.XPRushRework, "This assembly is marked rush and has been reworked");
                         }
                         else
                         {
-                            dgvAssm.Rows[i].Cells["chRushRework"].Value = new Bitmap(Resources.XPRush, 16, 16);
-                            dgvAssm.Rows[i].Cells["chRushRework"].ToolTipText = "This assembly is marked rush";
+                            SetStatusIcon(dgvAssm.Rows[i], Resources.XPRush, "This assembly is marked rush");
                         }
                     }
                     else if (assemblySequence.AssemblySequence.Reject)
                     {
-                        dgvAssm.Rows[i].Cells["chRushRework"].Value = new Bitmap(Resources.XPRework, 16, 16);
-                        dgvAssm.Rows[i].Cells["chRushRework"].ToolTipText = "This assembly has been rejected";
+                        SetStatusIcon(dgvAssm.Rows[i], Resources.XPRework, "This assembly has been rejected");
                     }
                     else if (assemblySequence.AssemblySequence.Rework)
                     {
-                        dgvAssm.Rows[i].Cells["chRushRework"].Value = new Bitmap(Resources.XPRework, 16, 16);
-                        dgvAssm.Rows[i].Cells["chRushRework"].ToolTipText = "This assembly has been reworked";
+                        SetStatusIcon(dgvAssm.Rows[i], Resources.XPRework, "This assembly has been reworked");
                     }
 
                     dgvAssm.Rows[i].Cells["chAssmName"].Value = assemblySequence.AssemblySequence.Assembly.AssemblyName;
@@ -267,6 +281,17 @@
         }
 
         /// <summary>
+        /// Shows the icon at the size that fits the screen DPI, with its explanation as the tooltip.
+        /// </summary>
+        private void SetStatusIcon(DataGridViewRow row, Image icon, string sToolTip)
+        {
+            int iIconSize = ScaleForDpi(StatusIconSize);
+            DataGridViewCell cell = row.Cells["chRushRework"];
+            cell.Value = new Bitmap(icon, iIconSize, iIconSize);
+            cell.ToolTipText = sToolTip;
+        }
+
+        /// <summary>
         /// Returns false only for DisplayOptions.Assembly, so details never drill from the assembly
         /// view into itself.
         /// </summary>
